In the booking-options carousel, the cards for tips, car type, remarks, payment, preferred service and promo code each carry their own copy of the steps that show a chosen value: swap the panes, colour the background, then write and colour the header and detail. The copies already differ in order, and any restyling has to be repeated six times without a slip. Payment also buries its list of method names among the drawing steps. Describe this look once, so each card states only its header and detail. What users see on every card must stay exactly the same.

Six cases of the bind switch end in the same visual state: the default pane is gone, the modified pane is visible with the highlight background, and a header and a detail line sit on it in the normal colour. Tips, CarType, Remarks, PaymentMethod, PreferredService and PromoCode each spell that out in full. The only things that really vary between them are two strings, the header and the detail, yet each case needs seven statements to say so.

The cost shows when someone wants to change the look. The highlight background is a long expression that parses a colour out of a string resource, and it stands once per case; the text colour stands twice per case, once for the header and once for the detail. That makes eighteen colour expressions across the six cards for what are only two colours. Missing one of them gives a card that looks subtly different from its neighbours, and nothing in the code would point at the mistake.

The copies have also started to drift. In PreferredService and PromoCode the header text is set before the background, while the other four set the background first. The order has no effect on the result, because these are independent properties on different views, but a reader comparing the cases has to work that out. Tips additionally calls Invalidate on the modified pane at the end, which no other case does in the lines I am touching.

What I want is one private method that takes the holder, the header and the detail, and puts the card into this state. I call it ShowModifiedPane, because modified is already the word the holder uses for this pane. Each case then reads as a statement of its content: the feature description or the payment string on top, and the chosen value below.

I considered going a step further and having each case compute a header and detail into locals, with a single call after the switch. That would collapse the calls into one, but the cases that stay on the default pane would then need some marker to say that no call is wanted, and the flow through the switch would be harder to follow. A direct call in each else branch keeps the decision and its effect next to each other, which is how the code is laid out now.

I also considered extracting only the colours, as two small properties, and leaving the rest in place. That would shorten the lines but leave the same seven statements in every case, so a change such as a different background would still mean touching all six. The duplication is the sequence as a whole, not just the colour lookups, so the sequence is what should move.

Payment needs a little more thought. Its detail is built by a switch that sits between the header and the detail assignments, filling a paymentString local that starts out empty. If I only replace the statements around it, the case remains the longest of the six for a reason unrelated to drawing. Turning a method into its label is a separate question, so I move it into PaymentMethodLabel, which returns the string directly, and the call passes it as the detail.

PaymentMethodLabel takes a nullable BookingPaymentMethod, because the value arrives through homeFragment?.CurBooking?.PaymentMethod and can be null when the fragment or the booking is missing. Today a null value matches no case and None simply breaks, so both leave the detail as string.Empty. In the new method both fall to the default branch and get string.Empty as well. A value outside the listed names ends the same way before and after.

I keep the Cash entry in the label method. The else branch that shows the modified pane is probably only reached for methods other than cash, which would make that entry idle in practice, but a method that names payment methods should name all of them. Dropping it would save two lines and leave a trap for anyone who later asks it for the cash label.

For remarks, the truncation has to survive untouched. Today a remark of 55 characters satisfies Length > 40 and the detail becomes Substring(0, 40), the first 40 characters; a remark of exactly 40 fails the comparison and appears whole. The new lines read the name into a local called remark and apply the same comparison and the same substring, so 55 characters still give 40 and 40 still give 40. The local only replaces three repetitions of the chain through CurBooking, Pickup and Remark.

A payment example goes the same way. With BookingPaymentMethod.Account, the present lines set the header to the payment resource string, run the switch to put the account resource string in paymentString, and assign that to LblDetail. Under the new lines PaymentMethodLabel returns the account string and ShowModifiedPane writes it below the same payment header, with the same background and text colours. With no booking at all, the header is still the payment string and the detail is still empty.

One small difference in timing is worth being clear about. Arguments are evaluated before the method body runs, so CarTypeAlias and the resource lookups now happen before the panes switch rather than after. The holder ends up with the same values either way. It would only matter if CarTypeAlias threw or depended on the pane's visibility, and neither is likely for something that returns display text. The two colours are also parsed once each per call, where the header and detail used to parse the same normal colour separately.

I leave the Invalidate call in the Tips case where it is. It may well be redundant, since setting the background and the texts should request a redraw anyway, but taking it out is a separate decision, and pulling it into the shared method would add a call to five cards that do not make it today. The comment about where the tip name comes from stays too, because it explains the choice of value and not the drawing. HomeFragment builds this adapter from its feature list and a callback, and nothing in that construction changes, since both new methods are private.

A test should pin each of the six cards in its modified state: default pane gone, modified pane visible, and the expected header and detail. The interesting rows are remarks at 40 and 41 characters, which must show 40 characters each, payment with None and with a null booking, which must show an empty detail under the payment header, and one case each for account, card and other. Comparing the background and text colours across the six cards would also catch any future copy that stops using the shared path.

@@ -126,18 +126,9 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-
-                        viewHolder.LblHeader.Text = feature.Description;
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
                         // The detail text comes from the current booking's tip name in both
                         // selection modes.
-                        viewHolder.LblDetail.Text = homeFragment?.CurBooking?.Tip?.Name;
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowModifiedPane(viewHolder, feature.Description, homeFragment?.CurBooking?.Tip?.Name);
 
                         viewHolder.ModifiedView.Invalidate();
                     }
@@ -158,16 +149,7 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-
-                        viewHolder.LblHeader.Text = feature.Description;
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
-                        viewHolder.LblDetail.Text = homeFragment?.CarTypeAlias();
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowModifiedPane(viewHolder, feature.Description, homeFragment?.CarTypeAlias());
                     }
                     break;
 
@@ -183,18 +165,10 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-
-                        viewHolder.LblHeader.Text = feature.Description;
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
                         // Long remarks are cut to their first 40 characters, so a 55-character
                         // remark shows characters 0 to 39; shorter remarks appear whole.
-                        viewHolder.LblDetail.Text = (homeFragment.CurBooking.Pickup.Remark.Name.Length) > 40 ? (homeFragment.CurBooking.Pickup.Remark.Name).Substring(0, 40) : (homeFragment.CurBooking.Pickup.Remark.Name);
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        var remark = homeFragment.CurBooking.Pickup.Remark.Name;
+                        ShowModifiedPane(viewHolder, feature.Description, remark.Length > 40 ? remark.Substring(0, 40) : remark);
                     }
                     break;
 
@@ -209,35 +183,7 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-
-                        viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.payment);
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
-                        string paymentString = string.Empty;
-                        // None and a null method match no label and leave the detail empty.
-                        switch (homeFragment?.CurBooking?.PaymentMethod)
-                        {
-                            case BookingPaymentMethod.None:
-                                break;
-                            case BookingPaymentMethod.Cash:
-                                paymentString = Application.Context.Resources.GetString(Resource.String.cash);
-                                break;
-                            case BookingPaymentMethod.Account:
-                                paymentString = Application.Context.Resources.GetString(Resource.String.account);
-                                break;
-                            case BookingPaymentMethod.Card:
-                                paymentString = Application.Context.Resources.GetString(Resource.String.card);
-                                break;
-                            case BookingPaymentMethod.Other:
-                                paymentString = Application.Context.Resources.GetString(Resource.String.other);
-                                break;
-                        }
-                        viewHolder.LblDetail.Text = paymentString;
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowModifiedPane(viewHolder, Application.Context.Resources.GetString(Resource.String.payment), PaymentMethodLabel(homeFragment?.CurBooking?.PaymentMethod));
                     }
                     break;
 
@@ -262,15 +208,7 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.LblHeader.Text = feature.Description;
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
-                        viewHolder.LblDetail.Text = Application.Context.Resources.GetString(Resource.String.@using);
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowModifiedPane(viewHolder, feature.Description, Application.Context.Resources.GetString(Resource.String.@using));
                     }
                     break;
 
@@ -286,17 +224,52 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-
-                        viewHolder.LblHeader.Text = feature.Description;
-                        viewHolder.ModifiedView.SetBackgroundColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-
-                        viewHolder.LblDetail.Text = homeFragment.CurBooking?.PromoCode;
-                        viewHolder.LblDetail.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-                    }
-                    break;
+                        ShowModifiedPane(viewHolder, feature.Description, homeFragment.CurBooking?.PromoCode);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches a card from the default pane to the modified pane and fills it with the given
+        /// header and detail, both in the normal colour on the highlight background. The
+        /// fare-estimate card does not use this; UpdateEstimate fills its modified pane.
+        /// </summary>
+        private void ShowModifiedPane(CarousalViewHolder viewHolder, string header, string detail)
+        {
+            var resources = Application.Context.Resources;
+            var highlightColor = Android.Graphics.Color.ParseColor(resources.GetString(Resource.String.carousalHighlightColor));
+            var normalColor = Android.Graphics.Color.ParseColor(resources.GetString(Resource.String.carousalNormalColor));
+
+            viewHolder.DefaultView.Visibility = ViewStates.Gone;
+            viewHolder.ModifiedView.Visibility = ViewStates.Visible;
+            viewHolder.ModifiedView.SetBackgroundColor(highlightColor);
+
+            viewHolder.LblHeader.Text = header;
+            viewHolder.LblHeader.SetTextColor(normalColor);
+
+            viewHolder.LblDetail.Text = detail;
+            viewHolder.LblDetail.SetTextColor(normalColor);
+        }
+
+        /// <summary>
+        /// Returns the display name of a payment method; None and a null method have no label and
+        /// give an empty string.
+        /// </summary>
+        private string PaymentMethodLabel(BookingPaymentMethod? paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                case BookingPaymentMethod.Cash:
+                    return Application.Context.Resources.GetString(Resource.String.cash);
+                case BookingPaymentMethod.Account:
+                    return Application.Context.Resources.GetString(Resource.String.account);
+                case BookingPaymentMethod.Card:
+                    return Application.Context.Resources.GetString(Resource.String.card);
+                case BookingPaymentMethod.Other:
+                    return Application.Context.Resources.GetString(Resource.String.other);
+                default:
+                    return string.Empty;
             }
         }
 
